DXThumbnailView2 only checks that it may load at the moment a load starts. Once running, the load carries on after the view is suspended or removed from the visual tree, holding a place in the queue that all instances share while visible views wait. Suspending a view or taking it out of the tree should stop its running load, keep any image already shown, and return a LoadingState that was still loading to unloaded. When the view resumes or comes back, it should pick up any unfinished, failed or outdated image. Moving a view between parents must not leave it stuck.

The conditions for loading are tested in InitializeImage, RefreshImage and UpdateImage: template, size, Loaded, subscribed source, not suspended. All three tests are entry checks. They stop a load from starting, but nothing looks again when one of the conditions lapses while a load is running. Two of them can lapse in ordinary use: the view can be suspended, and it can leave the visual tree.

The suspension side is plain in OnIsSuspendingChanged. When the new value is true the method returns at once, and only the change back to false does anything, through UpdateImage. The tree side is worse, because the constructor wires Loaded and nothing for Unloaded. The _isLoaded flag is set by the first Loaded event and never cleared, so to this class a view that was removed an hour ago still counts as loaded and may even start new loads.

This matters because the queue is shared by all instances, as the header comment says. In a scrolling list, views that have gone away probably compete for the same slots as the ones the user is looking at. There is likely also a correctness cost. If the source content changes during suspension, the view is marked dirty but the old load keeps running, and an image arriving from that load probably clears the mark. I still have to check that in the progress callback, but stopping the load at suspension removes the question for that case.

So I want one operation that gives up a running load, called from both places where a condition lapses. InterruptLoading does nothing unless the internal state is loading. Otherwise it calls CancelLoading, which replaces the task id before cancelling if there is a handle, then clears _loadingLevel and calls NotifyUnloaded. It leaves _content and _displayLevel alone, so whatever is on screen stays there and the view still knows which level that is.

Reset(false) looks like a ready-made alternative, but it also clears _displayLevel while the image stays visible, and it acts on finished loads too. A view that has completed its image and is then suspended would lose its loaded internal state and fetch everything again on resume. Interrupting only what is actually running avoids that, and makes suspension free for views that are already done.

For the tree side I considered simply clearing _isLoaded in an Unloaded handler. The trouble is the order of events. When an element moves from one parent to another, XAML can raise the Loaded for the new place before the Unloaded for the old one. With a flag, the second Loaded is ignored because the flag is already true, then the late Unloaded sets it to false, and a view that is on screen never loads again.

A counter handles both orders. Take the move just described: the count is 1, Loaded makes it 2, Unloaded brings it back to 1, and since it never reaches 0 the running load is left alone. In the normal order it goes 1, 0, 1, which interrupts and resumes. An Unloaded that arrives at 0 is ignored, so the count cannot go negative. If the platform ever raised an extra Loaded, the view would merely be treated as present for too long, which is how it behaves today.

On return, the Loaded handler has two cases. If _isSourceReadied is still true, the bindings from the earlier stay are in place and UpdateImage decides what is needed. If it is false, the source was set or changed in the meantime, so it has to be subscribed first and then goes through InitializeImage. That second path is the same sequence OnThumbnailSourceChanged performs today in its own copy, so I put it in AttachSource and use it from both.

I deliberately keep the source bindings subscribed while the view is away. Dropping them would be tidier on paper, but a content change during the absence would then go unnoticed, and I would need some way of comparing timestamps afterwards. With the bindings alive, a change should still mark the view dirty, the readiness check refuses to load, and UpdateImage sees the mark on return and hands over to RefreshImage.

Because the meaning of loaded changes, the same condition has to change in three methods. Rather than edit three copies, I move it to GetReadySource, which returns the source or null. UpdateImage currently tests _isDirty before the readiness flags and relies on RefreshImage to test them again. Asking for the source first gives the same outcome: when the view is not ready both orders do nothing, and when it is ready the dirty case still goes to RefreshImage.

Take a view whose internal state is loading, with a partial image shown and _isDirty false, that is removed from the tree and put back. Today the removal goes unseen, the load runs to its end, and the second Loaded returns at its first line because _isLoaded is true. With the change, the removal takes the count from 1 to 0, the load is cancelled, _loadingLevel becomes null and the partial image stays. The return makes the count 1, UpdateImage finds the internal state unloaded, and a new load is registered.

A second example is a view whose load failed before it was removed. Today coming back does nothing, for the same early return. With the change UpdateImage registers a load, through RefreshImage if the view is still dirty and otherwise in the branch for unloaded or failed states, so coming back acts as a retry. I think that is right, and it matches what resuming from suspension already does through the same method. A view that finished its image goes through the level check instead.

Callers can notice the public LoadingState. A first load that is interrupted goes back to unloaded and then to loading again on resume, where today it would have run through. NotifyUnloaded leaves the public state alone when it is already loaded, according to its role in keeping that state steady during reloads, so a view that was only changing level should keep reporting loaded. Any code that waits for loaded on a suspended view would now wait until resume, which is worth checking in the callers.

Tests should pin down the transitions with a source whose fetch can be held open. Suspending mid-load must cancel the token, keep the image and start one new fetch on resume. Removing and restoring the view must do the same, while Loaded followed by a late Unloaded must cancel nothing. A content change while away must cause one reload on return and none before it. Suspending a finished view must neither clear its image nor fetch again if the wanted level is unchanged. A source replaced while the view is out of the tree must load only after it returns.

@@ -3,7 +3,9 @@
  * from the laid-out size and visibility, and loads it through a task queue shared by all
  * instances. Loading starts only once the template, a usable layout size, the Loaded event and a
  * subscribed source are all present and the view is not suspended; InitializeImage, RefreshImage
- * and UpdateImage each recheck these. Bindings to the source's ContentTimestamp and
+ * and UpdateImage each recheck these. A load that is still running when the view is suspended or
+ * leaves the visual tree is cancelled, and the work is picked up again once the view resumes or
+ * returns; the image shown so far stays. Bindings to the source's ContentTimestamp and
  * ValidationTimestamp trigger a full reload or a level check, and OnLayoutFixed supplies size and
  * visibility from outside. Two LoadingState objects run side by side: the internal one drives
  * decisions, while the public one keeps reporting Loaded through reloads that still show an
@@ -70,9 +72,16 @@
     }
 
     /// <summary>
-    /// Set by the first Loaded event and never cleared, so later Loaded events are ignored.
-    /// </summary>
-    private bool _isLoaded;
+    /// Number of Loaded events not yet matched by an Unloaded event. Moving the view to another
+    /// parent can raise the new Loaded before the old Unloaded, so a plain flag could end up false
+    /// for a view that is in the tree.
+    /// </summary>
+    private int _loadedCount;
+
+    private bool IsInVisualTree {
+      get { return this._loadedCount > 0; }
+    }
+
     private bool _isTemplateAvailable;
     private bool _isSizeAvailable;
     /// <summary>
@@ -85,7 +94,7 @@
 
     /// <summary>
     /// _loadingState is the one exposed publicly; _internalLoadingState tracks the actual task and
-    /// is what InitializeImage and UpdateImage test.
+    /// is what InitializeImage, UpdateImage and InterruptLoading test.
     /// </summary>
     private readonly LoadingState _loadingState = new LoadingState();
     private readonly LoadingState _internalLoadingState = new LoadingState();
@@ -138,6 +147,7 @@
       this._refreshTrigger.PropertyChanged += this.OnSourceRefresh;
       this._validateTrigger.PropertyChanged += this.OnSourceValidate;
       this.Loaded += this.DXThumbnailView_Loaded;
+      this.Unloaded += this.DXThumbnailView_Unloaded;
     }
 
     public static readonly DependencyProperty ThumbnailSourceProperty = DependencyProperty.Register(
@@ -167,22 +177,31 @@
         this.Reset(true);
       }
 
-      // Before the first Loaded event, subscription is left to DXThumbnailView_Loaded, which
-      // performs the same steps.
-      if (this._isLoaded && (e.NewValue != null)) {
-        var source = e.NewValue as IDXThumbnailSource;
-        if (source != null) {
-          this._refreshTrigger.Subscribe(new Data.Binding {Source = source, Path = new PropertyPath("ContentTimestamp")});
-          this._validateTrigger.Subscribe(new Data.Binding {Source = source, Path = new PropertyPath("ValidationTimestamp")});
-          var source2 = source as IDXThumbnailSource2;
-          if (source2 != null) {
-            this._viewSizeTrigger.Subscribe(new Data.Binding {Source = source2, Path = new PropertyPath("ViewSize")});
-          }
-
-          this._isSourceReadied = true;
-          this.InitializeImage();
-        }
-      }
+      // While the view is out of the visual tree, subscription is left to DXThumbnailView_Loaded,
+      // which attaches whatever source is set by then.
+      if (this.IsInVisualTree) {
+        this.AttachSource();
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the current source and starts its first load. The bindings then stay in place
+    /// until the source changes, even while the view is out of the visual tree, so that a content
+    /// change in the meantime still marks the image as dirty.
+    /// </summary>
+    private void AttachSource() {
+      var source = this.ThumbnailSource as IDXThumbnailSource;
+      if (source == null) { return; }
+
+      this._refreshTrigger.Subscribe(new Data.Binding {Source = source, Path = new PropertyPath("ContentTimestamp")});
+      this._validateTrigger.Subscribe(new Data.Binding {Source = source, Path = new PropertyPath("ValidationTimestamp")});
+      var source2 = source as IDXThumbnailSource2;
+      if (source2 != null) {
+        this._viewSizeTrigger.Subscribe(new Data.Binding {Source = source2, Path = new PropertyPath("ViewSize")});
+      }
+
+      this._isSourceReadied = true;
+      this.InitializeImage();
     }
 
     public Object ThumbnailSource {
@@ -202,15 +221,19 @@
     }
 
     /// <summary>
-    /// Only a change from suspended to not suspended acts, calling UpdateImage to pick up work the
-    /// guard methods skipped while IsSuspendiing was true.
+    /// Suspending gives up a running load, so that it does not hold a place in the shared queue.
+    /// Resuming calls UpdateImage to pick up that load and any work the guard methods skipped while
+    /// IsSuspendiing was true.
     /// </summary>
     private void OnIsSuspendingChanged(DependencyPropertyChangedEventArgs e) {
       if (e.NewValue == null) { return; }
       if (((bool)e.NewValue == (bool?)e.OldValue)) { return; }
-      if ((bool)e.NewValue) { return; }
-
-      this.UpdateImage();
+
+      if ((bool)e.NewValue) {
+        this.InterruptLoading();
+      } else {
+        this.UpdateImage();
+      }
     }
 
     public bool IsSuspendiing {
@@ -239,22 +262,33 @@
       this.RefreshImage();
     }
 
+    /// <summary>
+    /// Acts only when the view enters the visual tree, not when it merely moves within it.
+    /// </summary>
     private void DXThumbnailView_Loaded(object sender, RoutedEventArgs e) {
-      if (this._isLoaded) { return; }
-      this._isLoaded = true;
-
-      var source = this.ThumbnailSource as IDXThumbnailSource;
-      if (source != null) {
-        this._refreshTrigger.Subscribe(new Data.Binding {Source = source, Path = new PropertyPath("ContentTimestamp")});
-        this._validateTrigger.Subscribe(new Data.Binding {Source = source, Path = new PropertyPath("ValidationTimestamp")});
-        var source2 = source as IDXThumbnailSource2;
-        if (source2 != null) {
-          this._viewSizeTrigger.Subscribe(new Data.Binding {Source = source2, Path = new PropertyPath("ViewSize")});
-        }
-
-        this._isSourceReadied = true;
-        this.InitializeImage();
-      }
+      this._loadedCount++;
+      if (this._loadedCount > 1) { return; }
+
+      if (this._isSourceReadied) {
+        // The source is still attached from an earlier stay in the tree. UpdateImage reloads
+        // content that changed meanwhile, restarts an interrupted or failed load, and otherwise
+        // only checks the level.
+        this.UpdateImage();
+      } else {
+        this.AttachSource();
+      }
+    }
+
+    /// <summary>
+    /// Acts only when the last Loaded event is matched, so a late Unloaded from a former parent
+    /// does not stop a view that is already in its new place.
+    /// </summary>
+    private void DXThumbnailView_Unloaded(object sender, RoutedEventArgs e) {
+      if (this._loadedCount == 0) { return; }
+      this._loadedCount--;
+      if (this._loadedCount > 0) { return; }
+
+      this.InterruptLoading();
     }
 
     protected override void OnApplyTemplate() {
@@ -377,6 +411,19 @@
     }
 
     /// <summary>
+    /// Gives up a running load because the view was suspended or left the visual tree; a finished or
+    /// failed load is left as it is. The image on screen and its level are kept, and the internal
+    /// state becomes unloaded, so the next UpdateImage registers a new load.
+    /// </summary>
+    private void InterruptLoading() {
+      if (!this._internalLoadingState.IsLoading) { return; }
+
+      this.CancelLoading();
+      this._loadingLevel = null;
+      this.NotifyUnloaded();
+    }
+
+    /// <summary>
     /// clearDisplay false keeps the current image visible while a replacement loads; both levels
     /// are cleared either way.
     /// </summary>
@@ -394,13 +441,23 @@
     }
 
     /// <summary>
-    /// Called from OnApplyTemplate, Loaded and source changes; because every flag must hold and the
+    /// Returns the source to load from, or null while any condition for loading is missing. Only
+    /// the last two conditions can lapse while the source stays the same; whoever ends one of them
+    /// also calls InterruptLoading.
+    /// </summary>
+    private IDXThumbnailSource GetReadySource() {
+      if (DesignMode.DesignModeEnabled) { return null; }
+      if (!this._isTemplateAvailable || !this._isSizeAvailable || !this._isSourceReadied) { return null; }
+      if (!this.IsInVisualTree || this.IsSuspendiing) { return null; }
+      return this.ThumbnailSource as IDXThumbnailSource;
+    }
+
+    /// <summary>
+    /// Called from OnApplyTemplate and AttachSource; because every condition must hold and the
     /// internal state must be unloaded, only the last of these to arrive starts the first load.
     /// </summary>
     private void InitializeImage() {
-      if (DesignMode.DesignModeEnabled) { return; }
-      if (!this._isTemplateAvailable || !this._isSizeAvailable || !this._isLoaded || !this._isSourceReadied || this.IsSuspendiing) { return; }
-      var source = this.ThumbnailSource as IDXThumbnailSource;
+      var source = this.GetReadySource();
       if (source == null) { return; }
       if (!this._internalLoadingState.IsUnloaded) { return; }
 
@@ -440,9 +497,7 @@
     /// and a new one starts while the old image stays.
     /// </summary>
     private void RefreshImage() {
-      if (DesignMode.DesignModeEnabled) { return; }
-      if (!this._isTemplateAvailable || !this._isSizeAvailable || !this._isLoaded || !this._isSourceReadied || this.IsSuspendiing) { return; }
-      var source = this.ThumbnailSource as IDXThumbnailSource;
+      var source = this.GetReadySource();
       if (source == null) { return; }
 
       this.Reset(false);
@@ -450,18 +505,16 @@
     }
 
     private void UpdateImage() {
-      if (DesignMode.DesignModeEnabled) { return; }
-      // Dirty content is fully reloaded before the readiness checks, since RefreshImage applies
-      // the same checks itself.
+      var source = this.GetReadySource();
+      if (source == null) { return; }
+
+      // Dirty content is fully reloaded, whatever level is loading or shown.
       if (this._isDirty) {
         this.RefreshImage();
         return;
       }
-      if (!this._isTemplateAvailable || !this._isSizeAvailable || !this._isLoaded || !this._isSourceReadied || this.IsSuspendiing) { return; }
-      var source = this.ThumbnailSource as IDXThumbnailSource;
-      if (source == null) { return; }
-
-      // With no load yet or a failed one, a new load is registered directly.
+
+      // With no load yet, an interrupted one or a failed one, a new load is registered directly.
       if (this._internalLoadingState.IsUnloaded || this._internalLoadingState.IsFailed) {
         this.RegisterLoadTask(source);
         return;
